When several registered update packages point at the same custom updater executable, one self-update check starts that executable again for every package with a matching update. The updater is given nothing that says which package it is started for, so the repeat runs only redo the same work and hold up the check. Within a single check, each distinct updater should start at most once, even if its path is spelled with different casing or relative segments. Packages that share it should still get their own broadcast, and the log should say that the updater already ran and with what exit code.

CheckSelfUpdateNotificationForClients walks the registered package keys, and each package whose ComponentID matches gets a broadcast. When its action is ExecuteCustomUpdater and its callback passes CheckIfValidSelfUpdateExecutable, the loop calls InvokeSelfUpdateExecutable straight away and logs the exit code. Nothing carries over from one package to the next, so the loop has no idea that it has already started the same file a moment earlier.

That matters because of how the callback is started. InvokeSelfUpdateExecutable passes string.Empty as the arguments, so the updater cannot tell which package caused the start. If a product registers two components with one updater, the second start asks for exactly what the first one asked for. The method also reads ExitCode immediately after Start, so it probably waits for the process, up to EXECUTION_TIMEOUT, which makes each repeat a cost to whoever runs the check. That is probably the end of a scan.

Take two matching packages, one with the callback C:\Apps\Suite\Updater.exe and the other with c:\apps\suite\updater.exe. Today both pass through the same three lines, the file is started twice, and the log holds two "is going to execute" messages and two exit codes. With the new behaviour the first package starts it and, if it returns 0, that 0 is kept. The second package finds the entry and logs that the callback already ran in this check with exit code 0, and no process is started. A third package spelled C:\Apps\Suite\bin\..\Updater.exe resolves to the same full path and is treated the same way.

I remember the callbacks in a dictionary created next to appList, before the loop. A static field would be wrong, because a later check may find a newer update and must be free to run the updater again. A dictionary from path to exit code is better than a plain set, because today every package whose callback is run gets an exit code line in the log. With the stored value, a package that shares an updater still shows an outcome instead of just a skip.

The key is Path.GetFullPath of the callback compared with StringComparer.OrdinalIgnoreCase, which suits Windows paths. I compute it only after the validity check has accepted the path, so a blank value never reaches it. The executable is still started with the path exactly as registered, since the full path is only for comparison. Two different links to one file would still count as two updaters; resolving those is more than this needs.

Another option is to pass the component ID as an argument, so that each start means something different. That would change what existing updaters receive on their command line, and they may not accept it. Grouping the packages by callback before the loop is also possible, but it would pull the start away from the package's broadcast and change the order of events. Keeping the loop as it is and deciding at the point of the start leaves the first run where it is today.

A nonzero exit code is not retried for the next package. The code here only logs the number and gives no meaning to any value, so I have no basis for calling one a failure worth repeating, and the same command with the same empty arguments would probably end the same way. If the start throws, nothing is recorded, but the exception still leaves the loop as the summary describes, so no later package in that check is reached. The comment on InvokeSelfUpdateExecutable says the caller only logs the exit code, which stops being true, so it has to say that the code is recorded too.

A test should register two matching packages with one callback in different casing and expect a single start plus a broadcast for each package. A second case should use two different callbacks and expect both to start. A third should run the check twice and expect the shared callback to start once in each. The message texts for a first run should stay as they are now, and a shared updater that returns 3 should be reported with 3 for the second package as well.

@@ -576,8 +576,10 @@
         /// <summary>
         /// Selects application-type updates that carry an inventory component ID, then walks each
         /// registered update package key in the registry. Each package whose ComponentID matches
-        /// gets a broadcast, and a custom-updater callback when one is configured. An exception
-        /// outside the inner send block ends the loop for the remaining apps and is logged.
+        /// gets a broadcast, and a custom-updater callback when one is configured. A callback that
+        /// several packages share is started only once per call, for the first package that needs
+        /// it. An exception outside the inner send block ends the loop for the remaining apps and
+        /// is logged.
         /// </summary>
         public static void CheckSelfUpdateNotificationForClients(ExtendedApplicableUpdatesData results)
         {
@@ -591,6 +593,11 @@
                     _Logger.Debug("Checking self update notification for registered applications");
 
                     var appList = Registry.EnumerateKeys(Registry.RegistryPath.RegisteredUpdatePackages);
+
+                    // Exit codes of the callbacks already run in this check, keyed by full path.
+                    // The dictionary is local, so the next check may run the same callback again.
+                    var callbackExitCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var regKeyPath in appList)
                     {
                         // The app name is the last segment of the registry key path.
@@ -644,9 +651,7 @@
 
                                 if (CheckIfValidSelfUpdateExecutable(executableCallback, appName))
                                 {
-                                    _Logger.Info($"Callback = {executableCallback} for {appName} is available and valid, so it is going to execute.");
-                                    int returnCode = InvokeSelfUpdateExecutable(executableCallback);
-                                    _Logger.Info($"{appName} exited with exit code: {returnCode}");
+                                    InvokeSelfUpdateExecutableOnce(executableCallback, appName, callbackExitCodes);
                                 }
                             }
                         }
@@ -695,8 +700,32 @@
         }
 
         /// <summary>
+        /// Runs a validated callback the first time it is met in one check and records its exit
+        /// code. The callback receives no arguments, so starting it again for another package
+        /// could not ask for anything different; that package gets the recorded exit code in the
+        /// log instead. A nonzero exit code is not retried.
+        /// </summary>
+        private static void InvokeSelfUpdateExecutableOnce(string executablePath, string appName, Dictionary<string, int> callbackExitCodes)
+        {
+            // The full path is used only for comparison, so that relative segments do not make
+            // one file look like two.
+            var callbackPath = Path.GetFullPath(executablePath);
+
+            if (callbackExitCodes.TryGetValue(callbackPath, out int previousReturnCode))
+            {
+                _Logger.Info($"Callback = {executablePath} for {appName} already ran in this check with exit code: {previousReturnCode}, so it is not started again.");
+                return;
+            }
+
+            _Logger.Info($"Callback = {executablePath} for {appName} is available and valid, so it is going to execute.");
+            int returnCode = InvokeSelfUpdateExecutable(executablePath);
+            callbackExitCodes[callbackPath] = returnCode;
+            _Logger.Info($"{appName} exited with exit code: {returnCode}");
+        }
+
+        /// <summary>
         /// Starts the callback with no arguments and the EXECUTION_TIMEOUT limit, then returns its
-        /// ExitCode, which the caller only logs.
+        /// ExitCode, which the caller logs and records for the rest of the check.
         /// </summary>
         private static int InvokeSelfUpdateExecutable(string executablePath)
         {
